The Buttons group stops behaving as one group once InitButtons is called after its children change. Buttons that join the group never report clicks to the callback given to AddListeners. Buttons that stay keep reporting their old index, which may no longer match their position in `buttons`. Callers look up `buttons[index]` inside the callback, so a stale index can pick the wrong button or run past the end of the list. Newly collected buttons also ignore a CanClick or IsEnable setting made earlier. After InitButtons, every collected button should report its current index and follow the group state.

Today Awake and InitButtons both build `buttons` from GetComponentsInChildren. AddListeners walks the list once and puts a lambda on each button that captures that button's index at that moment. CanClick and IsEnable push their flag to whatever the list holds when the setter runs. Nothing connects these steps. When InitButtons runs later, the list changes, but the listeners and flags stay where they were put. The comment above the rebuild even says so: listeners already added stay on the buttons that received them.

Here is what goes wrong. Say the group has buttons A, B and C, AddListeners(f) has run, and IsEnable was set to false. A child D is then activated and InitButtons runs. The list is now A, B, C, D. Clicking D calls nothing in the group, and D.enabled is still true, so the group is half disabled. In a second case, B is deactivated and InitButtons runs. The list is now A, C, but C still calls f(2). A caller that does `buttons[index]`, as the football minigame does with its value and bet groups, gets an ArgumentOutOfRangeException. With the fix, D is wired to f(3) and switched off, and C reports f(1).

I want the group to remember what was registered and what state was set, so that InitButtons can apply them again. For the callbacks, I keep the actions passed to AddListeners. For each button I put one wrapper listener, which calls every group action with that button's index, and I record the wrapper in a dictionary keyed by the button. InitButtons then removes exactly those wrappers with RemoveListener and wires the new list again with fresh indices. One alternative is RemoveAllListeners, but it would also strip listeners that other code added directly to the same buttons, so I reject it. Another is simply calling AddListeners again after InitButtons, but it would stack a second listener on every old button and double-fire the callback.

Multiple AddListeners calls still work. The second call adds its action to the list, and buttons that are already wired are skipped, because their wrapper already calls every action in registration order. That is the same order in which separate listeners fired before. The wrapper loops over a copy of the action list, so a callback that calls AddListeners while it runs does not change the list mid-loop. When no action has been registered yet, InitButtons wires nothing, so a group used only for CanClick or IsEnable gains no empty listeners.

For state, I do not want InitButtons to force interactable = true or enabled = true on buttons when nobody has set the group flags. Some buttons may be set up non-interactable in the scene, and overriding that would be a new behaviour nobody asked for. So I track whether CanClick and IsEnable have ever been assigned, and InitButtons re-applies only the flags that have been. Awake keeps its current behaviour and does not touch the buttons at all.

There are edge cases. A button can be destroyed between the wiring and InitButtons. Unity's null check makes it compare equal to null, so I skip the RemoveListener call for it and then clear the dictionary anyway. GetComponentsInChildren still skips inactive children, so a button that was hidden during the rebuild loses its group wrapper and gets no new one. That is right, since it is no longer in the list and its index would mean nothing. The setters still act only on the current list, and I will update their comment to say that InitButtons carries the setting over.

Callers are unaffected in their signatures. The `buttons` list, `AddListeners(UnityAction<int>)`, `IsEnable`, `CanClick` and `InitButtons()` keep their shapes. Without an InitButtons call, the minigame's use works exactly as before: one listener per button, indices 0..n-1, and the same enable switching.

A test should build a parent with three child buttons and call AddListeners with a recorder. It should set IsEnable = false, add a fourth child and call InitButtons. Then it checks that clicking the fourth records 3 and that its enabled flag is false. It should also deactivate the second child, call InitButtons, click the former third, and expect 1 recorded exactly once. A last check confirms that a listener added directly to a button survives InitButtons.

@@ -16,6 +16,12 @@
 
     private bool canClick = true;
     private bool isEnable = true;
+    // Group state is only carried over to freshly collected buttons once a caller has set it.
+    private bool canClickSet = false;
+    private bool isEnableSet = false;
+    // Group callbacks and the wrapper listener each button received, so InitButtons can rewire them.
+    private List<UnityEngine.Events.UnityAction<int>> groupActions = new List<UnityEngine.Events.UnityAction<int>>();
+    private Dictionary<Button, UnityEngine.Events.UnityAction> wiredListeners = new Dictionary<Button, UnityEngine.Events.UnityAction>();
 
 
     public bool CanClick
@@ -28,8 +34,9 @@
         set
         {
             canClick = value;
-            // Pushes the flag to each button in the current list, so it acts on whatever the last
-            // Awake or InitButtons call collected.
+            canClickSet = true;
+            // Pushes the flag to each button in the current list; InitButtons applies it again to
+            // whatever it collects later.
             foreach (Button item in buttons)
             {
                 item.interactable = canClick;
@@ -47,6 +54,7 @@
         set
         {
             isEnable = value;
+            isEnableSet = true;
             foreach (Button item in buttons)
             {
                 // Unlike CanClick, this switches the Button component's enabled flag rather than
@@ -65,24 +73,59 @@
 
     public void InitButtons()
     {
-        // Rebuilds the list after children change at runtime; listeners already added stay on the
-        // buttons that received them.
+        // Rebuilds the list after children change at runtime. The group listeners are taken off the
+        // old buttons and put back with the new indices; listeners added elsewhere are left alone.
+        foreach (var pair in wiredListeners)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.onClick.RemoveListener(pair.Value);
+            }
+        }
+        wiredListeners.Clear();
         buttons = new List<Button>(GetComponentsInChildren<Button>());
+        WireListeners();
+        if (canClickSet)
+        {
+            CanClick = canClick;
+        }
+        if (isEnableSet)
+        {
+            IsEnable = isEnable;
+        }
     }
 
     public void AddListeners(UnityEngine.Events.UnityAction<int> action)
     {
+        groupActions.Add(action);
+        WireListeners();
+    }
+
+    private void WireListeners()
+    {
+        if (groupActions.Count == 0)
+        {
+            return;
+        }
         for (int i = 0; i < buttons.Count; i++)
         {
             // Copies i into a new local so each lambda captures its own index; with three buttons
             // the callbacks receive 0, 1 and 2.
             int index = i;
-            this.buttons[index].onClick.AddListener(
-                () =>
+            Button btn = this.buttons[index];
+            if (wiredListeners.ContainsKey(btn))
             {
-                action.Invoke(index);
+                continue;
             }
-            );
+            UnityEngine.Events.UnityAction listener = () =>
+            {
+                foreach (var action in groupActions.ToArray())
+                {
+                    action.Invoke(index);
+                }
+            };
+            btn.onClick.AddListener(listener);
+            wiredListeners[btn] = listener;
         }
     }
 }
